When the select-task-bag view opens or closes, the bounty submission panel's background jumps between its two positions in a single frame. The panel seems to teleport, and it is hard to see that it only made room for the other view. We want it to glide there over a short moment, about a fifth of a second by default. The time should be adjustable per panel, and zero should keep today's instant jump. A reversal mid-way should continue from where the background is. Opening the panel must still place it at its resting position immediately.

The panel's background has two places to be, the first and second entries of posList. The handler for OpenSelectTaskBagView assigns posList[1] straight to bg.anchoredPosition, and the one for CloseSelectTaskBagView assigns posList[0]. Each is a plain assignment, so the whole distance is covered between one frame and the next. Nothing in the panel knows about time, and that is the entire cause of the teleporting look.

The need splits the writes to bg into two kinds. The two event handlers react to something the player does while looking at the panel, so they should travel. Open is different: it sets posList[0] so that the panel starts from rest whatever an earlier event left behind, and a visible glide on opening would only expose that stale position. So I give the handlers a sliding move and keep the direct assignment in Open.

For the movement itself I use a coroutine that interpolates the anchored position. A per-frame update method would do too, but it would run for the panel's whole life to serve a movement that is rare and brief, and it might clash with one the base class declares. A coroutine exists only while there is something to move. It needs the non-generic System.Collections namespace for IEnumerator, because the present import covers only the generic collections. I rely on the base panel being a MonoBehaviour, which the inspector-style public fields make very probable.

Take posList as (0, 0) and (-300, 0). Today an open event puts bg at x = -300 at once. With a duration of 0.2 seconds, the event leaves bg where it is for that frame and the following frames carry it. When 0.05 seconds have accumulated, the fraction is 0.25, SmoothStep turns that into 0.15625, and x is -46.875. At 0.1 seconds x is -150. Once the accumulated time reaches 0.2 the loop ends and bg is assigned the target exactly, so no rounding residue stays behind.

The reversal is the case most likely to go wrong. If the close event arrives while x is -150, two routines must not both write the position, or bg would flicker between them. Each new move therefore stops the running one first and takes its start from the current anchoredPosition. From -150 the way back passes -75 at half time and ends at 0. It still takes the full duration for the shorter way, which is a little slower but simple, and at a fifth of a second hardly noticeable. I see no reason to scale the time by distance.

Open needs the same stop. Without it, a slide that is still running when the panel is opened again would overwrite the resting position on the next frame and drag bg off to posList[1]. Stopping the slide before assigning posList[0] keeps the promise the comment in Open already makes.

There is also the inactive panel. Unity refuses to start a coroutine on an inactive object, while today's assignment works in any state, and these handlers may well fire while the panel is hidden. So when the component is not active and enabled, the move falls back to direct placement. A duration of zero or less takes the same branch, which gives anyone who prefers the jump exactly the present result and also keeps a zero out of the division. One corner remains to be checked: deactivating the object mid-slide ends the coroutine and leaves bg in between. The next Open or event puts that right, but a panel that is merely reactivated without Open would keep the in-between position.

I count time with unscaledDeltaTime. The slide is interface feedback, and it should finish even if the game scales or pauses time while menus are up. The routine yields before it adds anything, so bg does not move in the frame in which the event arrives, but that frame, which may be a long one because another view is being built, is counted in the next delta and does eat part of the slide.

The duration is a public field beside posList, since that is where the panel's layout is already tuned. The program registers this panel as a component with a setup callback, and that callback probably fills the public fields; if it does not mention the new one, the initial value of 0.2 applies. The panel is shown by its Name, which stays as it is. An out-of-range posList still fails inside the handler as it does now, because the target is read before any coroutine starts. The comment at the top describes the two events, so it should say that they slide bg.

A test should pin down that an open event with a positive duration leaves bg unmoved in that frame and exactly at posList[1] after the duration. It should also cover a close event mid-slide ending at posList[0], an Open mid-slide staying at posList[0] over the following frames, and both a zero duration and an inactive panel placing bg at once.

@@ -2,10 +2,11 @@
  * Shows one pooled row per bounty quest returned by Data.Task.GetQuestListByType, and rebuilds the
  * whole list on Open and on every QuestUpdate event. Rows come from ObjectPool under the key
  * CommunityBoardSubmissionObj and are tracked in bountyQuestSubmissions so the next rebuild can
- * give them back. Two other events move bg between the first and second entries of posList, so
- * posList needs at least two entries.
+ * give them back. Two other events slide bg between the first and second entries of posList over
+ * bgSlideDuration seconds, so posList needs at least two entries.
  */
 using Cinemachine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
         /// </summary>
         public Vector2[] posList;
 
+        /// <summary>
+        /// Seconds bg takes to slide from one entry of posList to the other. Zero or less moves it
+        /// at once.
+        /// </summary>
+        public float bgSlideDuration = 0.2f;
+
+        // The slide in progress, or null when none has been started or the last one has finished.
+        Coroutine bgSlide;
+
         List<BountyQuestSubmissionObjView> bountyQuestSubmissions = new List<BountyQuestSubmissionObjView>();
 
         public override void AddListeners()
@@ -48,11 +58,11 @@
 
             Listeners += Rexes.OpenSelectTaskBagView.AsRexListener<ActionArgument<Future<EmptyResult>>>().Subscribe((_) =>
             {
-                bg.anchoredPosition = posList[1];
+                SlideBgTo(1);
             });
             Listeners += Rexes.CloseSelectTaskBagView.AsRexListener<ActionArgument<Future<EmptyResult>>>().Subscribe((_) =>
             {
-                bg.anchoredPosition = posList[0];
+                SlideBgTo(0);
             });
         }
 
@@ -60,6 +70,8 @@
         {
             base.Open(openParam);
             // Starts from index 0, whatever position an earlier open or close event left bg in.
+            // A slide that is still running would pull bg away again on the next frame.
+            StopBgSlide();
             bg.anchoredPosition = posList[0];
             UpdateView();
         }
@@ -83,6 +95,45 @@
             }
         }
 
+        void SlideBgTo(int index)
+        {
+            StopBgSlide();
+            var target = posList[index];
+            // An inactive object cannot run a coroutine, so bg is placed directly in that case.
+            if (bgSlideDuration <= 0f || !isActiveAndEnabled)
+            {
+                bg.anchoredPosition = target;
+                return;
+            }
+            bgSlide = StartCoroutine(BgSlideRoutine(target));
+        }
+
+        void StopBgSlide()
+        {
+            if (bgSlide != null)
+            {
+                StopCoroutine(bgSlide);
+                bgSlide = null;
+            }
+        }
+
+        IEnumerator BgSlideRoutine(Vector2 target)
+        {
+            // Starts from the current position, so a slide that reverses another one does not jump.
+            var start = bg.anchoredPosition;
+            var elapsed = 0f;
+            while (elapsed < bgSlideDuration)
+            {
+                yield return null;
+                // Unscaled, so the slide also finishes while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.SmoothStep(0f, 1f, elapsed / bgSlideDuration);
+                bg.anchoredPosition = Vector2.Lerp(start, target, t);
+            }
+            bg.anchoredPosition = target;
+            bgSlide = null;
+        }
+
         void ClearItemList()
         {
             for (int i = bountyQuestSubmissions.Count - 1; i >= 0; i--)
